The player script has no way to save or restore its state inside a level. GrabarCheckpoint, CargarCheckpoint and IniciarNivel are empty, and the position, health and level-start fields meant for them are never written. A checkpoint trigger, or a level asking the player to return to its last checkpoint, gets no effect. The player should remember where it stood, how much health it had and which way it faced, both at level start and at each checkpoint. Loading should bring it back visible, at the right size and facing, with the usual appearance effect.

Today three message handlers in the player script are empty bodies: GrabarCheckpoint, CargarCheckpoint and IniciarNivel. The class also declares posXCheckpoint, posYCheckpoint, posXNuevoNivel, posYNuevoNivel, vidaNuevoNivel, posX and posY, and nothing ever writes them. The intent is clear: the player should take a snapshot when a level begins and when it crosses a checkpoint, and be able to return to it. Any zone or level object that sends one of these messages gets silence. The player stays where it is, at whatever size it has shrunk to.

A snapshot needs more than x and y. In this game health is also size. HacerDanio computes factorEscalaActual as vidaActual / vidaOriginal and draws the player at that fraction of escalaOriginal, with the x component multiplied by signoSentido so the facing survives the shrink. So I store two things with each position: the health, and the facing sign. Depth is not stored. The player keeps its current z, which keeps the play plane intact. The level-start snapshot gets the same treatment, using the existing posXNuevoNivel, posYNuevoNivel and vidaNuevoNivel plus a new sign. A flag records whether any checkpoint has been taken since the level started, so loading can fall back to the level start when none has.

Restoring size should not copy the formula from HacerDanio. I pull the factor-and-scale computation into a small private method, AplicarEscalaSegunVida, and HacerDanio's non-lethal branch calls it. It still sets factorEscalaActual to vidaActual / vidaOriginal and writes transform.localScale from escalaOriginal. HacerDanio already computed the same factor just before the threshold test, so its behaviour is unchanged. Damage and checkpoint loading now draw the player through one path, so a change to the size rule cannot make them disagree.

Visibility is the other half of restoring. The explosion coroutine hides the player's own renderer, every child renderer, and the animated robot's SkinnedMeshRenderer and its children's renderers. It has try/catch blocks because some children lack the component. A player loaded back after a death that went through this path would still be invisible. Rather than write a second, mirror-image set of loops, I move that logic into one method that takes a visibility flag. The explosion calls it with false and CargarCheckpoint calls it with true. The separate try blocks for SkinnedMeshRenderer and Renderer stay as they are, so a child missing one still gets the other. One consequence should be checked in the scene: showing enables every child renderer it finds. A child whose renderer is meant to stay off would be switched on. I expect none exist, given the hiding loop already treats them all alike.

Moving the hide into the helper changes one detail of the explosion. The body's own renderer used to be switched off before the death sound was played. Now it goes off together with the children, right after the sound call. All of it happens in the same frame before the first yield, so nothing on screen changes. The comment about hiding "first" becomes false, so I rewrite it to say the motor is disabled first and the body is hidden together with its children.

The biggest edge case is the explosion already running. Morir sets isDead and starts EjecutarExplosionJugador. That coroutine hides everything, waits a third of the effect's duration, sends eventoJugadorMuerto to the state machine, waits 0.05 s and chains the appearance. If CargarCheckpoint ran in that window, the player would reappear at the checkpoint. Then the coroutine would carry on, the state machine would handle the death as well, and a second appearance would start. I considered stopping the coroutine from CargarCheckpoint. But the death event to the state machine is how the level itself reacts to a death, and cutting it off would leave the level in the wrong state. So a private flag marks the death chain as running. It is set when the explosion starts and cleared just before the appearance is chained, and CargarCheckpoint returns early while it is set. The death chain still owns that respawn.

A death that does not go through Morir is different. Other code marks the player dead by setting isDead directly. That case needs no guard: CargarCheckpoint clears isDead, so HacerDanio works again afterwards.

GrabarCheckpoint does nothing while isDead is true. A checkpoint trigger touched by the body as it explodes would otherwise store the spot the player died at. A dying player may also have a health ratio under 0.30, because HacerDanio lowers vidaActual before it calls Morir. That would make a save that kills on load. While the player is alive, HacerDanio keeps the ratio at or above 0.30, so stored health always gives a drawable size.

IniciarNivel records the level-start snapshot and forgets any checkpoint. Start calls it as its last step, after vidaActual has been set to vidaOriginal and signoSentido to 1, so a player that never reaches a checkpoint still has something to load. Later calls, presumably when a new level begins, record the health the player carries into that level rather than full health. That seems right, since size carries over between levels too.

Loading sets the position, vidaActual and signoSentido, then applies the scale, clears isDead and shows the renderers. It plays sonidoAparecer when maquinaEstados.sonido is on, matching how the explosion gates sonidoMorir. Then it starts EjecutarAparicionJugador, which disables the motor during the effect and hands control back afterwards, as it does after a death. I also refresh escalaActualJugador from the player's transform right after the scale is applied. That cached copy drives the facing flip, and its x sign must match the restored facing. Otherwise the first input after loading could flip the wrong way or not flip at all. I read it from jugador.transform as HacerDanio does. That is probably the same object as transform, since the tag lookup targets "Player".

Take an example with vidaOriginal 100 and resistenciaDanio 20, as one scene configures them. The player reaches a checkpoint at (12, 3) with vidaActual 80 while facing left, so signoSentido is -1. Later it stands at (30, 5) with 50 health facing right. Today a CargarCheckpoint message leaves it there, at 50% size. With the new code it moves to (12, 3) at its current depth with vidaActual 80. The factor becomes 0.8, so the scale is (-0.8·ox, 0.8·oy, 0.8·oz), where o is escalaOriginal, and it faces left again. The same message sent with no checkpoint taken puts the player at its spawn point with the health it started the level with, at full size when that is 100, facing right.

Nothing other classes use changes. vidaActual, signoSentido, isDead, escalaOriginal, factorEscalaActual and the sound fields keep their names and meaning. GrabarCheckpoint stays public, and the other two keep their signatures, so messages sent by name still land.

A test should pin down several things. After damage and a checkpoint, then more damage, loading restores the stored vidaActual and a y scale equal to vidaActual / 100. The facing stored at the checkpoint comes back in signoSentido and in the sign of the x scale. Loading with no checkpoint returns to the level-start position. GrabarCheckpoint while isDead leaves the earlier checkpoint in place. A load requested during the explosion is ignored.

@@ -25,6 +25,11 @@
     private float posYNuevoNivel;
     private float posXCheckpoint;
     private float posYCheckpoint;
+    private float vidaCheckpoint;
+    private int signoSentidoCheckpoint;
+    private int signoSentidoNuevoNivel;
+    private bool hayCheckpoint;
+    private bool explosionEnCurso;
     private bool estaSobreVerde;
     private bool estaSobreGris;
     private bool estaSobreRojo;
@@ -78,6 +83,8 @@
         vectorMovimiento = new Vector3();
         robotAnimado = GameObject.FindGameObjectWithTag("RobotAnimado");
         signoSentido = 1;
+        // Snapshot of the level the player spawns into; CargarCheckpoint falls back to it.
+        IniciarNivel();
     }
 
     void Update ()
@@ -149,13 +156,15 @@
 
     private IEnumerator EjecutarExplosionJugador()
     {
+        // Marks the death chain as running until the appearance is handed over, so
+        // CargarCheckpoint cannot respawn the player in the middle of it.
+        explosionEnCurso = true;
         tempExplosionJugadorGO = Instantiate(explosionJugadorGO,new Vector3(transform.position.x,transform.position.y,transform.position.z), transform.rotation) as GameObject;
         explosionJugador = tempExplosionJugadorGO.GetComponent<ParticleSystem>();
         explosionJugador.Play();
         Destroy(tempExplosionJugadorGO, explosionJugador.duration);
-        // Hides the body and disables the motor first, so the player vanishes and cannot move
-        // while the explosion plays.
-        renderer.enabled = false;
+        // Disables the motor first, so the player cannot move while the explosion plays. The body
+        // is hidden below, together with its children and the animated robot.
         transform.GetComponent<CharacterMotor>().enabled = false;
         renders = transform.GetComponentInChildren<Renderer>();
        
@@ -164,46 +173,57 @@
             AudioSource.PlayClipAtPoint(sonidoMorir,new Vector3(0,0,0));
         }
         
-        // Hides each child's renderer. The try/catch swallows the exception thrown for a child
-        // without a Renderer, so the loop still reaches the remaining children.
-        for(int i = 0; i < transform.GetChildCount (); i++)
-        {
-            try
-            {
-                transform.GetChild(i).renderer.enabled = false; //Por el BoxCollider -> MapaDatos
-            }
-            catch(System.Exception e)
-            {
-            }
-        }
-        // The animated robot and its children are hidden too, with separate try blocks so that a
-        // missing SkinnedMeshRenderer does not skip the plain Renderer on the same child.
-        robotAnimado.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        for(int i = 0; i < robotAnimado.transform.GetChildCount (); i++)
-        {
-            try
-            {
-                robotAnimado.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>().enabled = false;
-            }
-            catch(System.Exception e)
-            {}
-            
-            try
-            {
-                robotAnimado.transform.GetChild(i).GetComponent<Renderer>().enabled = false;
-            }
-            catch(System.Exception e)
-            {}
-            
-        }
+        // Hides the body, its children and the animated robot, so the player vanishes while the
+        // explosion plays.
+        CambiarVisibilidad(false);
         // The state machine is told of the death after a third of the explosion, for example 0.5 s
         // for a 1.5 s effect. The respawn effect then starts 0.05 s later.
         yield return new WaitForSeconds(explosionJugador.duration/3.0f);
         maquinaEstados.CambiarEstado(eventoJugadorMuerto);
         yield return new WaitForSeconds(0.05f);
+        explosionEnCurso = false;
         StartCoroutine(EjecutarAparicionJugador());
     }
 
+    /// <summary>
+    /// Shows or hides the player's body, each of its children and the animated robot with its
+    /// children. The try/catch blocks swallow the exception thrown for a child without the
+    /// component, so the loops still reach the remaining children.
+    /// </summary>
+    private void CambiarVisibilidad(bool visible)
+    {
+        renderer.enabled = visible;
+        for(int i = 0; i < transform.GetChildCount (); i++)
+        {
+            try
+            {
+                transform.GetChild(i).renderer.enabled = visible; //Por el BoxCollider -> MapaDatos
+            }
+            catch(System.Exception e)
+            {
+            }
+        }
+        // Separate try blocks so that a missing SkinnedMeshRenderer does not skip the plain
+        // Renderer on the same child.
+        robotAnimado.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+        for(int i = 0; i < robotAnimado.transform.GetChildCount (); i++)
+        {
+            try
+            {
+                robotAnimado.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>().enabled = visible;
+            }
+            catch(System.Exception e)
+            {}
+
+            try
+            {
+                robotAnimado.transform.GetChild(i).GetComponent<Renderer>().enabled = visible;
+            }
+            catch(System.Exception e)
+            {}
+        }
+    }
+
     public void Saltar()
     {
         if (controladorJugador.isGrounded)
@@ -211,16 +231,80 @@
         }
     }
 
+    /// <summary>
+    /// Records where the player stands, its health and its facing, so CargarCheckpoint can bring
+    /// it back to this point. Ignored while dead, so a checkpoint touched during the death cannot
+    /// store the spot, or the health, the player died with.
+    /// </summary>
     public void GrabarCheckpoint()
     {
-    }
-
+        if (isDead)
+        {
+            return;
+        }
+        posXCheckpoint = transform.position.x;
+        posYCheckpoint = transform.position.y;
+        vidaCheckpoint = vidaActual;
+        signoSentidoCheckpoint = signoSentido;
+        hayCheckpoint = true;
+    }
+
+    /// <summary>
+    /// Puts the player back at the last recorded checkpoint, or at the start of the level if none
+    /// has been recorded since IniciarNivel, with the health, size and facing it had there.
+    /// Ignored while the explosion is running, since that coroutine already hands over to the
+    /// state machine and chains the appearance.
+    /// </summary>
     void CargarCheckpoint()
     {
-    }
-
+        if (explosionEnCurso)
+        {
+            return;
+        }
+        float vidaRestaurada;
+        int signoRestaurado;
+        if (hayCheckpoint)
+        {
+            posX = posXCheckpoint;
+            posY = posYCheckpoint;
+            vidaRestaurada = vidaCheckpoint;
+            signoRestaurado = signoSentidoCheckpoint;
+        }
+        else
+        {
+            posX = posXNuevoNivel;
+            posY = posYNuevoNivel;
+            vidaRestaurada = vidaNuevoNivel;
+            signoRestaurado = signoSentidoNuevoNivel;
+        }
+        // Only x and y are stored; the player keeps its current depth.
+        transform.position = new Vector3(posX, posY, transform.position.z);
+        vidaActual = vidaRestaurada;
+        signoSentido = signoRestaurado;
+        AplicarEscalaSegunVida();
+        // The facing flip compares the input with the sign of this copy, so it must match the
+        // restored facing.
+        escalaActualJugador = jugador.transform.localScale;
+        isDead = false;
+        CambiarVisibilidad(true);
+        if (maquinaEstados.sonido)
+        {
+            AudioSource.PlayClipAtPoint(sonidoAparecer,new Vector3(0,0,0));
+        }
+        StartCoroutine(EjecutarAparicionJugador());
+    }
+
+    /// <summary>
+    /// Takes the snapshot of a new level: the position, health and facing the player starts it
+    /// with. Any checkpoint from the previous level is forgotten.
+    /// </summary>
     void IniciarNivel()
     {
+        posXNuevoNivel = transform.position.x;
+        posYNuevoNivel = transform.position.y;
+        vidaNuevoNivel = vidaActual;
+        signoSentidoNuevoNivel = signoSentido;
+        hayCheckpoint = false;
     }
 
     void HacerDanio()
@@ -240,7 +324,7 @@
             // is drawn at 45% size. At 29 the factor is 0.29 and Morir runs instead.
             if (factorEscalaActual >= 0.30f)
             {
-                transform.localScale = new Vector3(escalaOriginal.x * factorEscalaActual * signoSentido,escalaOriginal.y * factorEscalaActual,escalaOriginal.z * factorEscalaActual);
+                AplicarEscalaSegunVida();
             }
             else
             {
@@ -263,4 +347,14 @@
         isDead = true;
         StartCoroutine(EjecutarExplosionJugador());
     }
+
+    /// <summary>
+    /// Draws the player at the size that matches vidaActual, keeping the facing in signoSentido.
+    /// Scaled from escalaOriginal, so the result does not depend on earlier shrinks.
+    /// </summary>
+    private void AplicarEscalaSegunVida()
+    {
+        factorEscalaActual = vidaActual / vidaOriginal;
+        transform.localScale = new Vector3(escalaOriginal.x * factorEscalaActual * signoSentido,escalaOriginal.y * factorEscalaActual,escalaOriginal.z * factorEscalaActual);
+    }
 }
